Once the owner's health is under the threshold, the AI uses the unbeatable skill with the same chance whether it is barely hurt or almost dead. Make it more eager as health becomes critical, keeping the configured chance nearer the threshold and never using a skill configured with no chance.

IsUsableAI computes fCurHPRate and, when it is under fHPRate, returns IsInRandom(fActiveRate). Health only opens the gate; once it is open, how far health has dropped no longer matters. With the defaults, fHPRate at 0.5 and fActiveRate at 0.7, an owner at 40% health and one at 10% both roll against 0.7. For a skill whose point is to keep its owner alive, a nearly dead owner passing it up three times in ten looks careless.

I want the chance to climb only in the lower part of the range. Scaling from the threshold itself would be simpler, but it would raise the chance almost everywhere below fHPRate and turn the configured rate into a mere starting point. So I keep fActiveRate down to half of fHPRate, then interpolate linearly to 1 at zero health. The share is a constant next to the two rates, because a new skill parameter would probably need data changes outside this class. Mathf comes from UnityEngine, which is already in use.

With the defaults the critical point is 0.25. At 40% health the roll is still against 0.7. At 10% the fraction is 0.1 / 0.25 = 0.4, so the roll goes from 0.7 to 0.88. At exactly 25% the rate is 0.7, so there is no jump where the ramp starts.

A rate of 0 needs care: interpolating from it would make the AI start using a skill somebody had configured never to be used, so the ramp applies only when fActiveRate is above 0. Mathf.Lerp clamps its fraction, so the result stays between fActiveRate and 1. The early return for an invincible or isIceMan owner still comes first, and health at or above fHPRate still yields false. The field summary speaks of a flat 70% chance and has to say "at least" instead. A test should pin the rate at 40%, 25% and 10% health, plus the zero-rate case; I still have to check that IsInRandom treats 1 as certain.

@@ -12,10 +12,14 @@
     private static readonly string name_ForSeconds = "Skill_Unbeatable";
     CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0);
     /// <summary>
-    /// Defaults until SetParameters replaces them: the AI acts below 50% health with a 70% chance.
+    /// Defaults until SetParameters replaces them: the AI acts below 50% health with at least a 70% chance.
     /// </summary>
     float fHPRate = 0.5f;
     float fActiveRate = 0.7f;
+    /// <summary>
+    /// Below this share of fHPRate the AI's chance climbs from fActiveRate to 1 at zero health.
+    /// </summary>
+    const float fCriticalShare = 0.5f;
 
     private float fForSeconds
     {
@@ -53,11 +57,18 @@
         if (CalculateGameManager.instance.GetCalculateGame().IsInvincible(Owner) || Owner.isIceMan)
             return false;
 
-        // At or above fHPRate the AI never uses the skill; below it, the fActiveRate random check
-        // decides.
+        // At or above fHPRate the AI never uses the skill; below it, a random check decides.
         float fCurHPRate = (float)(Owner.GetHP() / Owner.GetMaxHP());
         if (fCurHPRate < fHPRate)
-            return Utility.Math.IsInRandom(fActiveRate);
+        {
+            float fRate = fActiveRate;
+            float fCriticalHPRate = fHPRate * fCriticalShare;
+            // A configured rate of 0 means never, so it is not raised.
+            if (fActiveRate > 0f && fCurHPRate < fCriticalHPRate)
+                fRate = Mathf.Lerp(1f, fActiveRate, fCurHPRate / fCriticalHPRate);
+
+            return Utility.Math.IsInRandom(fRate);
+        }
 
         return false;
     }
